The PocketChange tests look closely only at the first pig of a run. After the return through Waiting to NoBets, the test just finds "a" pig. It does not check that this pig is a new object, or that it starts empty, hidden, scaled down and at the holder's current position. Several open gaps are also untested: payouts across several phases, the owner-only pickup rule on later pigs, the holder smashing their own pig, and whether removing an unsmashed pig pays anything. Regressions in pig renewal would slip through, so these cases should be pinned down.

The pig side of this file rests on the `Pig` helper, which looks up the pig through the item netId carried by the last "pig" wire sent to the holder. J17 uses it twice. The first time, five assertions follow: money 0, x equal to the holder's x, renderer disabled, local scale 0.45, and a `MiniPigMaterial` on the first child. The second time, after the state goes Waiting, then NoBets, then Waiting again, the only assertion is that the pig is gone. The comment says "Each new NoBets phase spawns a new pig". What the test actually shows is that `Pig(holder)` returned something that a later Waiting destroyed. If the plugin spawned the second pig with leftover state, the test would still pass.

That weakness is the heart of the problem. A per-phase spawn is the feature most likely to go wrong when the phase handling changes. Examples include a pig spawned at a cached position rather than where the holder stands now, a pig left visible, a pig spawned without its mini material, or an unsmashed pig that pays out when it is cleaned up. None of these is caught today.

I want the checks that define a fresh pig in one place, so every pig a test meets can be held to the same bar. A static `AssertFreshPig(DebtBag pig, GameObject holder)` next to `Pig` will carry exactly the five assertions J17 has inline. J17 then calls it, so no check is lost or loosened, only moved. I also want a `NextPhase(Host host)` helper that sets Waiting, runs frames, sets NoBets and runs frames again. That four-line sequence appears in J17 and will appear in each new phase-walking case. Without a helper those cases would be mostly state plumbing.

I considered writing the fresh-pig assertions out again at each new site. That matches how J17 is written today. But three or more copies of five lines would drift, and a reader could not tell at a glance that every pig is held to the same standard. A helper with a doc comment in the file's style fits better; the file already leans on small static helpers like `Give`, `UseUp` and `Notice`.

For J17 itself, I keep the first pig's netId in a local before the smash. After moving to the next phase, I assert that the new pig's `netId` differs from it and that the new pig passes `AssertFreshPig`. To make the position check mean something, I move the holder to x = 4 before the next phase. Under the present lines, the second pig's x is never looked at, so a pig spawned at x 0 would pass. Under the new lines, the pig must sit at x 4, the holder's x at spawn time. After Waiting removes the uncracked second pig, I also assert that the balance is still 1100. Today the test would not notice a cleanup that wrongly paid another 100 and left 1200.

The `netId` property comes from Mirror's `NetworkBehaviour`. `DebtBag` is spawned and looked up through `NetworkServer.spawned`, so it is almost certainly a networked behaviour with that property. Mirror netIds start at 1, which matters for the new loop: it can start its "previous id" at 0 without clashing with a real pig.

The first new case walks three phases in a row with the teammate's bat. In each phase after the first, the holder moves to x = phase × 2 and `NextPhase` runs. The case finds the pig, asserts it is a different object from the previous one, and asserts it is fresh. It then checks the owner-only pickup rule on this pig: the teammate's interact leaves `NetworkHolder` null. Finally the teammate smashes the pig. That last step repeats in every phase what J17 shows once, the 2% of the 5000 quota, so the balance runs 1100, 1200, 1300. At the end the teammate should have received three "pigGone" wires, one per smash, which extends J17's `Assert.Single` to the repeated case. The bat is given once and reused across the Waiting transitions. The HeavyWeaponry checks test already keeps a bat across a Waiting round trip and uses it afterwards, so that is safe here.

The first phase needs care. Its pig is spawned inside `Run`, before the loop could move the holder. So the loop moves the holder and calls `NextPhase` only from the second phase on. The first pig is still checked against the holder's original x, exactly as J17 checks it.

The second new case covers the two gaps the other tests leave at the edges. It starts a run and leaves the first pig whole when Waiting arrives. The pig must be gone, the balance must stay at 1000, and neither player may have a "pigGone" wire. Removal is not a smash, and the wire should only follow a smash. Then NoBets comes back, and this time the holder smashes their own pig with their own bat. The J17 name says the pig is the holder's to smash, yet no test has the holder do it. The expectation is the same payout to 1100, the pig destroyed, and exactly one "pigGone" wire at the holder. If the wire goes only to the smasher, or to everyone, the holder still sees one, so that assertion does not depend on how the plugin addresses it.

I leave the Round and owner-left case as it is. It calls `Smash` directly and already pins the casino-only rule and the owner-gone payout. Adding phase walking there would mix two concerns, and nothing there reads a second pig.

There is a question of what not to assert. I do not count "pig" wires to the holder per phase. A wire might carry updates as well as spawns, and the tests only ever read the last one. I do not assert that the teammate receives no pig wire. The header says pig wires go to each client, so that would be guessing at addressing. I also do not call `Smash` twice on one pig; what a double smash should do is a design question, not coverage of what exists.

The file header describes how results are read. I add a sentence saying that the pig tests walk several NoBets phases through Waiting to check renewal, so the new helpers and their purpose are clear from the top. The J17 comment about the first pig is reworded to point at the shared checks, and the renewal comment now also states the position and no-payout expectations, so neither comment stays narrower than what the code asserts.

No production behaviour changes, and no helper that other code might use changes shape. `Prefab`, `Give`, `UseUp`, `Run`, `Notice` and `Pig` keep their signatures. The new code uses only what the file already calls: `Host.Sent`, `Host.Interact`, `Host.Frames`, `host.Money.balance.value`, `UserCode_CmdHitItem__Item__Single`, `NetworkHolder` and the `GameState` values, plus `Count()` from the already imported System.Linq and Mirror's `netId`.

@@ -3,7 +3,8 @@
  * player holds the card and a teammate does not, with the state at NoBets. Items are spawned from
  * prefabs registered in NetworkClient.prefabs by asset id, and the tests drive the item commands
  * by calling their server-side bodies directly. Results are read from notice and pig wires sent to
- * each client and from the shared balance.
+ * each client and from the shared balance. The pig tests also walk several NoBets phases in a row,
+ * through Waiting, to check that every phase brings a new pig and that only smashes pay.
  */
 using System.Linq;
 using Mirror;
@@ -154,21 +155,43 @@
         return NetworkServer.spawned[Host.Sent(holder, "pig").Last().item].GetComponent<DebtBag>();
     }
 
-    [Fact]
-    public void J17_PocketChangePigIsTheHoldersToSmashForTwoPercentOfTheQuota()
-    {
-        // The pig prefab id 20 is registered before Run, since the pig is spawned when the NoBets
-        // state arrives.
-        Prefab<DebtBag>(20);
-        using Host host = Run("PocketChange", out GameObject holder, out GameObject mate);
-        DebtBag pig = Pig(holder);
-        // A new pig starts empty at the holder's x, hidden and scaled to 0.45, with a
-        // MiniPigMaterial child.
+    /// <summary>
+    /// Checks what every new pig shares: it starts empty at the holder's x, hidden and scaled to
+    /// 0.45, with a MiniPigMaterial child.
+    /// </summary>
+    static void AssertFreshPig(DebtBag pig, GameObject holder)
+    {
         Assert.Equal(0, pig.money.value);
         Assert.Equal(holder.transform.position.x, pig.transform.position.x);
         Assert.False(pig.GetComponent<Renderer>().enabled);
         Assert.Equal(0.45f, pig.transform.localScale.x);
         Assert.NotNull(pig.transform.GetChild(0).GetComponent<MiniPigMaterial>());
+    }
+
+    /// <summary>
+    /// Ends the current NoBets phase through Waiting and starts the next one, running frames after
+    /// each state so the plugin sees both.
+    /// </summary>
+    static void NextPhase(Host host)
+    {
+        host.Manager.state = GameState.Waiting;
+        host.Frames();
+        host.Manager.state = GameState.NoBets;
+        host.Frames();
+    }
+
+    [Fact]
+    public void J17_PocketChangePigIsTheHoldersToSmashForTwoPercentOfTheQuota()
+    {
+        // The pig prefab id 20 is registered before Run, since the pig is spawned when the NoBets
+        // state arrives.
+        Prefab<DebtBag>(20);
+        using Host host = Run("PocketChange", out GameObject holder, out GameObject mate);
+        DebtBag pig = Pig(holder);
+        uint firstId = pig.netId;
+        // A new pig passes the shared fresh-pig checks: empty at the holder's x, hidden and
+        // scaled to 0.45, with a MiniPigMaterial child.
+        AssertFreshPig(pig, holder);
         pig.ServerSuckToPipe();
         // Only the owner can pick the pig up, even after it was sucked to a pipe.
         Host.Interact(mate, pig);
@@ -183,15 +206,49 @@
         Assert.Equal(1100, host.Money.balance.value);
         Assert.Single(Host.Sent(mate, "pigGone"));
 
-        // Each new NoBets phase spawns a new pig, and going back to Waiting removes it.
-        host.Manager.state = GameState.Waiting;
-        host.Frames();
-        host.Manager.state = GameState.NoBets;
-        host.Frames();
+        // Each new NoBets phase spawns a new, fresh pig at the holder's current x, and going back
+        // to Waiting removes it without paying anything.
+        holder.transform.position = new Vector3(4, 0, 0);
+        NextPhase(host);
         pig = Pig(holder);
-        host.Manager.state = GameState.Waiting;
-        host.Frames();
-        Assert.True(pig == null);
+        Assert.NotEqual(firstId, pig.netId);
+        AssertFreshPig(pig, holder);
+        host.Manager.state = GameState.Waiting;
+        host.Frames();
+        Assert.True(pig == null);
+        Assert.Equal(1100, host.Money.balance.value);
+    }
+
+    [Fact]
+    public void EveryNoBetsPhaseBringsOneFreshPigThatPaysWhenSmashed()
+    {
+        Prefab<DebtBag>(20);
+        using Host host = Run("PocketChange", out GameObject holder, out GameObject mate);
+        Bat bat = Give<Bat>(12, mate);
+        // Three phases in a row: each pig is a new object, starts fresh wherever the holder now
+        // stands, refuses the teammate's pickup, and pays 2% of the 5000 quota when the teammate
+        // smashes it, so the balance goes 1100, 1200, 1300.
+        uint lastId = 0;
+        for (int phase = 1; phase <= 3; phase++)
+        {
+            // The first pig was spawned by Run, before the holder could move.
+            if (phase > 1)
+            {
+                holder.transform.position = new Vector3(phase * 2, 0, 0);
+                NextPhase(host);
+            }
+            DebtBag pig = Pig(holder);
+            Assert.NotEqual(lastId, pig.netId);
+            lastId = pig.netId;
+            AssertFreshPig(pig, holder);
+            Host.Interact(mate, pig);
+            Assert.Null(pig.NetworkHolder);
+            bat.UserCode_CmdHitItem__Item__Single(pig, 3);
+            Assert.True(pig == null);
+            Assert.Equal(1000 + 100 * phase, host.Money.balance.value);
+        }
+        // One pigGone wire per smash.
+        Assert.Equal(3, Host.Sent(mate, "pigGone").Count());
     }
 
     [Fact]
@@ -212,4 +269,29 @@
         Assert.Equal(1100, host.Money.balance.value);
         Assert.Contains("(owner no longer connected)", host.Log.ToString());
     }
+
+    [Fact]
+    public void TheHolderMaySmashTheirOwnPigAndAnUnsmashedPigPaysNothing()
+    {
+        Prefab<DebtBag>(20);
+        using Host host = Run("PocketChange", out GameObject holder, out GameObject mate);
+        // A pig left whole when Waiting comes is removed without a payout or a pigGone wire.
+        DebtBag pig = Pig(holder);
+        host.Manager.state = GameState.Waiting;
+        host.Frames();
+        Assert.True(pig == null);
+        Assert.Equal(1000, host.Money.balance.value);
+        Assert.Empty(Host.Sent(holder, "pigGone"));
+        Assert.Empty(Host.Sent(mate, "pigGone"));
+        // The holder's own bat smashes the next pig for the same 2% of the 5000 quota, and the
+        // holder gets one pigGone wire.
+        host.Manager.state = GameState.NoBets;
+        host.Frames();
+        pig = Pig(holder);
+        AssertFreshPig(pig, holder);
+        Give<Bat>(12, holder).UserCode_CmdHitItem__Item__Single(pig, 3);
+        Assert.True(pig == null);
+        Assert.Equal(1100, host.Money.balance.value);
+        Assert.Single(Host.Sent(holder, "pigGone"));
+    }
 }
